A quest that has nothing left to do when it becomes active can never be finished. If it has no goals, or all its goals are already met, it sits in the in-progress list for good, its reward cannot be collected, and quests that require it stay locked. Such quests should become collectable by themselves, whether they are newly unlocked or loaded from a save, and anything they unlock should follow, including when one leads to another. They should complete without the completion sound, pay out only once, and leave quests with real work left unchanged.

The quest system has one moment at which it decides that a quest is done: the test on quest.ready and IsQuestCompleted inside RegisterEvent, with its counterpart for events that carry an id. That test belongs to handling a goal that matches the reported event. A quest with no goals has nothing that can match, so it never reaches the test, however many events arrive.

The same happens to a quest whose goals are all met before any event touches them, for instance a goal with an amount of 0 and a tracking value of 0. If the matching event does arrive, the quest completes by luck; if it never comes, the quest waits forever. A loaded quest saved with tracking 5 of 5 but not marked ready is in the same position.

The rest of the bookkeeping cannot rescue it. Update, the battle-won branches and Start all call CheckAvailableQuests, and the first two also call ManageLists, but those steps only react to quests that are already in finishedQuests. None of them asks whether an active quest is finished. The comment in Update says that quests appearing in finishedQuests are what unlock the quests requiring them, so one stuck quest also holds back everything behind it.

Take a catalogue quest with id 9 and no goals, and a quest with id 10 that requires 9. Today Start adds 9 to activeQuests, the count of uncollected quests stays 0, and 10 stays locked. Reporting ARMY_SIZE with 7 raises the flag, Update runs its steps, and the result is the same: 9 active, 10 locked.

With the new lines, Start settles the lists instead. The first pass adds 9, then finds it met, marks it ready and appends it to finishedQuests. The second pass moves 9 out of activeQuests and unlocks 10. If 10 has a goal of 3 with tracking 0, nothing more completes and the loop ends with 10 active, 9 finished and amountOfUncollected at 1.

The second pass is why a single extra check is not enough. Completing a quest can unlock another that is also already met, and that one can unlock a third. Checking once would leave the chain half resolved until some later event happened to raise the flag. I therefore repeat the move, unlock and complete steps until a round completes nothing.

The loop must end, and it does. A round only asks for another when it has turned at least one quest's ready from false to true, and a ready quest is skipped from then on. The catalogue is finite, so the number of rounds is bounded by the number of quests. The final round has already run ManageLists and completed nothing afterwards, so no completed quest is left behind in activeQuests by the loop.

I considered moving the completion test out of the goal loop in RegisterEvent, so that every active quest is tested on each event. That would cover quests without goals, but only once an event arrives, and it would have to be done in both event methods. It would also do nothing for Start, where a freshly loaded list needs settling before the player does anything. Completing inside CheckAvailableQuests is another option, but that method would then have to deal with its own follow-on unlocks while it is walking the catalogue.

The settling sequence is currently written out three times in the same form: move, unlock, save, recount, rebuild the scroll limit, clear the flag. Start has a shorter version. Adding a loop to each copy would invite them to drift apart, so I put the sequence in one private method, SettleQuests, and call it from all four places. The order stays as it is, with the save after the lists are settled and the recount after that.

CheckAvailableQuests is public, so other code can probably call it directly, perhaps after a level gain. Such a call could add an already met quest outside the settling sequence. When the quest just added is complete, I raise questStateChanged, and the next Update finishes the job. I raise it only in that case, so an ordinary unlock through a direct call does not trigger an extra round of saving. Inside SettleQuests the flag is cleared at the end anyway.

Double payment is the risk I care about most. A saved active quest might be a separate copy of one that is also in the finished file, and whether the ready mark survives in the saved copy still has to be checked. Without a guard, completing the copy would give the player a second collectable row with the same reward. So the new step skips any active quest whose id is already in finishedQuests. Such a copy stays active, which is no worse than now.

The event path posts a sound through Fabric when a quest completes. I leave that alone and do not post it from the settling step. Start may run before the audio side is ready, and a sound on loading a village would answer nothing the player did. The exclamation mark count and the scroll limit are still rebuilt, so the player gets the visual cue. ActionBarScript reads amountOfUncollected plus activeQuests.Count, and moving a quest from active to uncollected keeps that sum steady.

Ordinary play keeps its shape. A quest with a goal of 5 and tracking at 4 is not met, so settling passes over it; an increment of 1 then completes it in the event path, sound included, and the next Update moves it. A won battle still settles and saves at once, and the line after that branch in both event methods still raises the flag on every call.

Tests should pin down a goalless quest becoming finished and uncollected after Start, with its id gone from activeQuests and a dependent quest unlocked. A chain of two such quests should resolve in the same settling. A goal of amount 0 should behave likewise, a direct CheckAvailableQuests call should be settled by the next Update, and a quest with real work left should stay active. One more case should load an active copy of an already finished id and confirm that finishedQuests holds that id only once.

@@ -3,7 +3,8 @@
  * RegisterEvent and RegisterEventWithID add progress to the goals of active quests. A quest whose
  * goals are all met is marked ready and appended to finishedQuests, and the questStateChanged flag
  * is raised. The next Update then moves finished quests out of activeQuests, unlocks new quests
- * from the shared static allQuests catalogue and writes both lists to XML files. OnGUI draws
+ * from the shared static allQuests catalogue, completes active quests that have nothing left to
+ * do and writes both lists to XML files. OnGUI draws
  * either a single list button or the full-screen list, laid out in 1024x768 units and scaled to
  * the screen, where finished quests pay out their rewards when collected.
  */
@@ -175,21 +176,10 @@
         // has. If allQuests is empty at this point, no quest is added.
         LoadQuests();
         LoadLists();
-        CheckAvailableQuests();
-
-        // Counts finished quests whose rewards have not been collected. Update and the BATTLE_WON
-        // handling repeat the same count after each change.
-        amountOfUncollected = 0;
-
-        foreach ( Quest quest in finishedQuests )
-        {
-            if (!quest.collected)
-            {
-                amountOfUncollected++;
-            }
-        }
-
-        CalculateMaxScroll();
+
+        // Runs CheckAvailableQuests and also completes loaded or newly unlocked quests that have
+        // nothing left to do.
+        SettleQuests();
     }
 
     /// <summary>
@@ -309,25 +299,7 @@
     {
         if (questStateChanged)      // Something happend in activeQuests -ListS
         {
-            // Order matters here. Finished quests leave activeQuests first. CheckAvailableQuests
-            // then sees them in finishedQuests, which unlocks quests that require them and stops
-            // them from being re-added. Saving last stores the settled state.
-            ManageLists();
-            CheckAvailableQuests();
-            SaveQuestProgress();
-
-            amountOfUncollected = 0;
-
-            foreach (Quest quest in finishedQuests)
-            {
-                if (!quest.collected)
-                {
-                    amountOfUncollected++;
-                }
-            }
-
-            CalculateMaxScroll();
-            questStateChanged = false;
+            SettleQuests();
         }
 
         if (questListVisible)
@@ -413,7 +385,8 @@
 
                     // The ready check keeps a quest from being appended to finishedQuests twice
                     // when later events hit it again. The quest stays in activeQuests until
-                    // ManageLists removes it.
+                    // ManageLists removes it. Only a quest with a goal that matches the event gets
+                    // this far. SettleQuests completes those that are met without any event.
                     if (!quest.ready && IsQuestCompleted(quest))
                     {
                         Debug.Log(">>>>>>> QUEST COMPLETED - GameEvent: " + gameEvent.ToString() + " Amount: " + amount);
@@ -436,22 +409,7 @@
         {
             Debug.Log(">>>>>>>>>> SAVING BATTLE WON STATE");
 
-            ManageLists();
-            CheckAvailableQuests();
-            SaveQuestProgress();
-
-            amountOfUncollected = 0;
-
-            foreach (Quest quest in finishedQuests)
-            {
-                if (!quest.collected)
-                {
-                    amountOfUncollected++;
-                }
-            }
-
-            CalculateMaxScroll();
-            questStateChanged = false;
+            SettleQuests();
         }
 
         // Raised on every call, even when no goal matched. The next Update therefore always
@@ -498,58 +456,110 @@
         {
             Debug.Log(">>>>>>>>>> SAVING BATTLE WON STATE");
 
+            SettleQuests();
+        }
+
+        questStateChanged = true;
+    }
+
+    /// <summary>
+    /// Returns true only when every goal has reached its amount. A quest with no goals counts as
+    /// completed.
+    /// </summary>
+    private bool IsQuestCompleted(Quest quest)
+    {
+        bool completed = true;
+
+        foreach (QuestGoal goal in quest.goals)
+        {
+            if (goal.tracking < goal.amount)
+            {
+                completed = false;
+            }
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Returns after the first goal, so the text shows only that goal's "tracking / amount". "Not
+    /// define" is returned when the quest has no goals.
+    /// </summary>
+    private string QuestProgressString(Quest quest)
+    {
+        foreach (QuestGoal goal in quest.goals)
+        {
+            return goal.tracking + " / " + goal.amount;          
+        }
+
+        return "Not define";
+    }
+
+    /// <summary>
+    /// Moves finished quests out of activeQuests, unlocks new ones, completes those that have
+    /// nothing left to do, then saves and rebuilds the values that depend on the lists. Clears
+    /// questStateChanged.
+    /// </summary>
+    private void SettleQuests()
+    {
+        // Order matters here. Finished quests leave activeQuests first. CheckAvailableQuests
+        // then sees them in finishedQuests, which unlocks quests that require them and stops
+        // them from being re-added. An unlocked quest may already be met and unlock others in
+        // turn, so this repeats until a round completes nothing.
+        do
+        {
             ManageLists();
             CheckAvailableQuests();
-            SaveQuestProgress();
-
-            amountOfUncollected = 0;
-
-            foreach (Quest quest in finishedQuests)
-            {
-                if (!quest.collected)
-                {
-                    amountOfUncollected++;
-                }
-            }
-
-            CalculateMaxScroll();
-            questStateChanged = false;
-        }
-
-        questStateChanged = true;
-    }
-
-    /// <summary>
-    /// Returns true only when every goal has reached its amount. A quest with no goals counts as
-    /// completed.
-    /// </summary>
-    private bool IsQuestCompleted(Quest quest)
-    {
-        bool completed = true;
-
-        foreach (QuestGoal goal in quest.goals)
-        {
-            if (goal.tracking < goal.amount)
-            {
-                completed = false;
-            }
-        }
-
-        return completed;
-    }
-
-    /// <summary>
-    /// Returns after the first goal, so the text shows only that goal's "tracking / amount". "Not
-    /// define" is returned when the quest has no goals.
-    /// </summary>
-    private string QuestProgressString(Quest quest)
-    {
-        foreach (QuestGoal goal in quest.goals)
-        {
-            return goal.tracking + " / " + goal.amount;          
-        }
-
-        return "Not define";
+        }
+        while (CompleteMetQuests());
+
+        // Saving after the loop stores the settled state.
+        SaveQuestProgress();
+
+        // Counts finished quests whose rewards have not been collected.
+        amountOfUncollected = 0;
+
+        foreach (Quest quest in finishedQuests)
+        {
+            if (!quest.collected)
+            {
+                amountOfUncollected++;
+            }
+        }
+
+        CalculateMaxScroll();
+        questStateChanged = false;
+    }
+
+    /// <summary>
+    /// Completes active quests that have no goals or whose goals are all met already, since no
+    /// event may ever arrive for them. No sound is played, because the player did nothing to
+    /// cause it. Returns true when at least one quest was completed.
+    /// </summary>
+    private bool CompleteMetQuests()
+    {
+        bool anyCompleted = false;
+
+        foreach (Quest quest in activeQuests)
+        {
+            if (quest.ready || !IsQuestCompleted(quest))
+            {
+                continue;
+            }
+
+            // A loaded active quest can be a separate copy of a finished one. Completing it again
+            // would pay out its rewards twice.
+            if (finishedQuests.Exists(q => q.id == quest.id))
+            {
+                continue;
+            }
+
+            quest.ready = true;
+            finishedQuests.Add(quest);
+            anyCompleted = true;
+        }
+
+        return anyCompleted;
     }
 
     /// <summary>
@@ -634,6 +644,13 @@
             if(questAvailable)
             {
                 activeQuests.Add(quest);
+
+                // Nothing left to do on this quest. When this method is called on its own, the
+                // flag lets the next Update complete it.
+                if (IsQuestCompleted(quest))
+                {
+                    questStateChanged = true;
+                }
 
                 // Copies the reward amounts onto the quest's display fields, which the list rows
                 // read. If a quest has two rewards of one type, the last one wins. UNIT rewards
